The customer order summary view returns one row per order, but the only ID on a row is the customer's, so two orders of one customer cannot be told apart by key or opened from a list. It also gives the unpaid amount without the figures behind it, and the pay type only as a description. Please have each row also carry the order's own ID, its pay type's ID, its actual amount, and its paid and ignored amounts. Existing columns must keep their names and values. The database view will need refreshing to offer the new columns.

The header comment states the shape of this view plainly: each output row pairs a customer with one order, and ID is the customer's ID, so it repeats. That makes ID a poor handle for a row. A screen that lists the summary and wants to open the selected order has only OrderNo to go on, and a filter or lookup by ID lands on the customer instead. The order's own key is missing from a view whose rows are orders.

The money columns have a similar gap. NotPayAmount is computed in the view as SA_Main_SaleOrders.ActualAmount less PayAmount less IngoreAmount from V_SA_SaleOrderPayAmount, and only the result comes out. The row does show Amount, but that is a different field from the ActualAmount the subtraction starts at. Anyone who tries to reconcile NotPayAmount against Amount may get a figure that does not add up, with nothing on the row to explain why.

Two examples make this concrete. Take a customer with ID 7 who has orders with IDs 101 and 102. Today both rows say ID 7 and nothing gives 101 or 102. With the new column the rows still say ID 7, and OrderID reads 101 on one and 102 on the other. For the money, take an order with ActualAmount 1000, PayAmount 600 and IngoreAmount 50: NotPayAmount is 350. An order of 1000 with 650 paid and nothing ignored also gives 350. Today those two are identical in that column and cannot be separated; afterwards one row shows 600 and 50 and the other 650 and 0, both beside the same 1000 and 350.

Everything needed is already within reach. The ViewField forms I want are in use here: field and table for a plain column, and field, new name and table for a renamed one, as the PayType description does. ActualAmount, PayAmount and IngoreAmount are already read by the NotPayAmount expression, so their tables are part of the view. The order's ID and its PayTypeID are probably what the joins themselves match on, since the header says the view joins the pay type and the further views to the order. I therefore expect no new join.

The order key has to be renamed, because ID is taken. Changing ID to mean the order would be the tidier design for a view of orders, but any caller that reads ID today rightly gets a customer, and a silent switch to another kind of key would be nasty to find. So ID stays as it is, gains a short comment saying what it identifies, and the order's key comes out as OrderID. The header gets the same clarification, as that is where the repetition is explained.

For the money I prefer exposing the three inputs over adding further computed columns such as a total settled or a paid percentage. The inputs let a report derive whatever it wants, and they keep the view from making decisions about rounding or division by zero. The spelling IngoreAmount is awkward, but it is the name the expression already uses for the source column, so I keep it in both the field and the constant; a corrected alias would leave two spellings for one figure. The pay type gets its ID beside the description for the same practical reason as the order: a filter on PayTypeID keeps working if somebody rewords the description.

Missing data deserves a thought. If the joins are outer ones, which still has to be checked, an order with no match in V_SA_SaleOrderPayAmount yields null for PayAmount and IngoreAmount, and NotPayAmount is null for it already. I leave that alone. Turning null into zero in the new columns only would make a row claim zero paid while its NotPayAmount is empty, and changing NotPayAmount as well would alter an existing result, which nobody is asking for here.

The new constants sit next to the ones they relate to, not in a block at the end. The cost is that the generated column order probably follows the declarations, so later columns may move along. The class publishes a constant for each column name, which suggests access by name, but I should check that nothing reads this view by position. The database view also has to be regenerated, or a query that names one of the new columns will fail. The new constants follow the upper-case naming of their neighbours, with values in upper case too.

A test should pin the view's output for one customer with two orders: the same ID twice, two distinct OrderID values, and the right PayTypeID on each. It should also assert that ActualAmount less PayAmount less IngoreAmount equals NotPayAmount on a part-paid order, using 1000, 600, 50 and 350. Finally it should confirm that the existing columns come back with the same names and values as before, with an order lacking any payment as a separate case so that its null behaviour is recorded.

@@ -3,7 +3,8 @@
  * customer's sale orders, the order's pay type and three further views for cost, profit and paid
  * amounts. ViewRefrence names the classes whose names match those three views. Each output row
  * pairs a customer with one order, so ID, the customer's ID, repeats across that customer's
- * orders.
+ * orders; OrderID is the order's own ID and tells those rows apart. ActualAmount, PayAmount and
+ * IngoreAmount are the three figures that NotPayAmount is worked out from.
  */
 using DBTables.DBTypes;
 
@@ -29,11 +30,21 @@
     {
         public const string TABLENAME = "V_SA_CUSTOMERORDERSUMMARY";
 
+        /// <summary>
+        /// ID is the customer's ID and is the same on every order of that customer. Use OrderID
+        /// to identify a single order.
+        /// </summary>
         [ViewField("ID", "BS_Customers")]
         public const string ID = "ID";
 
         [ViewField("Description", "CustomerName", "BS_Customers")]
         public const string CUSTOMERNAME = "CUSTOMERNAME";
+
+        /// <summary>
+        /// OrderID is the order's own ID, renamed because ID already stands for the customer.
+        /// </summary>
+        [ViewField("ID", "OrderID", "SA_Main_SaleOrders")]
+        public const string ORDERID = "ORDERID";
 
         [ViewField("OrderNo", "SA_Main_SaleOrders")]
         public const string ORDERNO = "ORDERNO";
@@ -43,6 +54,13 @@
 
         [ViewField("Amount", "SA_Main_SaleOrders")]
         public const string AMOUNT = "AMOUNT";
+
+        /// <summary>
+        /// ActualAmount, and not Amount, is the figure that NotPayAmount starts from, so the two
+        /// are given side by side.
+        /// </summary>
+        [ViewField("ActualAmount", "SA_Main_SaleOrders")]
+        public const string ACTUALAMOUNT = "ACTUALAMOUNT";
 
         /// <summary>
         /// Cost and Profit come from the joined views and are renamed OrderCost and OrderProfit.
@@ -57,11 +75,31 @@
         public const string PAYTYPE = "PAYTYPE";
 
         /// <summary>
+        /// PayTypeID is the ID the order holds for its pay type. Filter on it rather than on
+        /// PayType, which is only the description.
+        /// </summary>
+        [ViewField("PayTypeID", "SA_Main_SaleOrders")]
+        public const string PAYTYPEID = "PAYTYPEID";
+
+        /// <summary>
         /// NotPayAmount is the order's ActualAmount less the paid and ignored amounts from the pay
         /// amount view, for example 1000 − 600 − 50 = 350.
         /// </summary>
         [ViewField("SA_Main_SaleOrders.ActualAmount - V_SA_SaleOrderPayAmount.PayAmount - V_SA_SaleOrderPayAmount.IngoreAmount as NotPayAmount")]
         public const string NOTPAYAMOUNT = "NOTPAYAMOUNT";
+
+        /// <summary>
+        /// PayAmount is the paid amount that NotPayAmount takes off, 600 in the example above.
+        /// </summary>
+        [ViewField("PayAmount", "V_SA_SaleOrderPayAmount")]
+        public const string PAYAMOUNT = "PAYAMOUNT";
+
+        /// <summary>
+        /// IngoreAmount is the ignored amount that NotPayAmount takes off, 50 in the example
+        /// above. The spelling is that of the column in the pay amount view.
+        /// </summary>
+        [ViewField("IngoreAmount", "V_SA_SaleOrderPayAmount")]
+        public const string INGOREAMOUNT = "INGOREAMOUNT";
 
         [ViewField("Created", "BS_Customers")]
         public const string CREATED = "CREATED";
